When a device command's result object is told the outcome for a user it has no row for, the outcome disappears without a trace. A result built from the command alone has no rows at all, so every user marked failed is lost, the failure counts stay at zero and Success still reports true. The same happens to a user missing from the list a result was built with. Every marked user should be counted, once each, and Success should reflect it. Null users and users with id 0 stay ignored, and the counters should be safe to read while a command is still marking users.

The purpose of dev_userCmd_result is to say what happened to each user during one device command. SetValue is where an outcome comes in, and the counters and Success are where it is read back. The weak point is between the two: an outcome can be handed in and never reach the rows.

SetValue looks the user up with rows[drows[user.idUser]]. When the id is not in drows, the dictionary indexer throws KeyNotFoundException, and the empty catch swallows it. Nothing is written, and the caller gets no sign of that. The comment on the spot describes this as the call doing nothing, and the one on drows admits that an instance built with the command alone never matches a user. So the behaviour is known, but it is still wrong for a class whose job is to keep outcomes.

What makes it harmful rather than merely incomplete is Success. It compares the number of successful rows with rows.Count, so a result with no rows gives 0 equals 0 and reports true. Take an instance built from the command alone and mark user 7 as failed. Today rows stays empty, CountFailed is 0, CountTotalFailed is 0 and Success is true: a command whose only recorded outcome is a failure reads as a clean run.

A result built from a list has the same hole in a smaller form. With users 7, 7 and 9 there are two rows. If 7 and 9 are marked successful and then user 12 is marked failed, the last call vanishes, CountSuccess is 2, CountFailed is 0 and Success is true. With a row for 12, rows has three entries, CountFailed is 1 and Success is false, which is what the caller said.

The direct remedy is for SetValue to give a user a row the first time it is marked. I considered letting the exception out instead, but marking a user is a bookkeeping step in the middle of talking to a device, and a throw there could abort work that is otherwise fine. I also considered making Success false when there are no rows. That would change the answer for an empty list of users, where nothing has gone wrong, and it would still leave the counts at zero.

Once rows can grow after construction, a dictionary of indexes is an awkward thing to maintain. I make drows point at the row object itself. A lookup is then a TryGetValue with no exception in the ordinary path, and marking no longer depends on the position a row had when it was added. With the miss handled openly, the blanket catch has nothing legitimate left to hide, so it goes.

There is one trap in adding rows on a miss: rows is a public field, so other code could have put a row there directly without drows knowing. Simply adding would then give that user two rows, one of them stuck in its old state. So on a miss I first search rows for the id, and only if nothing turns up do I add. The search is linear, but it runs only for the first mark of a user that drows does not know, and listed users never reach it.

The list constructor should not pay for that search. It already skips duplicates through ContainsKey, so it can call the plain adding step, which creates the row and records it in both places. Since the two constructors set up the same three fields, I let the list one chain to the other, so the new dictionary type is created in one spot. Listed users keep their order, duplicates still collapse, and an unlisted user is appended at the end when it is first marked.

Growth brings a second concern. Until now SetValue never added a row; it only wrote into existing ones. If it can add one while another thread is running a counter, the list enumeration can throw InvalidOperationException because the collection was modified. This is not far-fetched: the device classes hand themselves to a background worker's progress report, and a handler on the interface side probably reads counts. So SetValue and the counters take the same lock, held only for one mark or one count.

Putting the lock into each of the four counters separately would repeat it needlessly, so they share one small counting step that takes a condition. Success can then be expressed as CountTotalFailed being 0. That is the same test as before, since all rows are successful exactly when none is anything else, and it needs only one pass under the lock instead of a count and a separate read of rows.Count. An instance with no rows still answers true. Code that walks the public rows list itself is not covered by the lock; that matters only when an unlisted user is marked at the same moment, and such readers still have to be checked.

Callers that mark only users they listed get the same rows and the same counts as now. The visible difference is limited to users without a row, and it applies to every state, not just success and failure. The CV device code also marks users as uncompatible or incomplete, and for an unlisted user those now count in CountTotalFailed and make Success false. The comment on CountTotalFailed speaks only of failed and undefined rows, so I reword it to cover the other states as well.

The guard at the top of SetValue stays as it is. A null user has no id to record, and 0 is already treated as no user, so neither should start to create rows. The header comment and the one on drows both describe the index dictionary and have to be rewritten, because leaving them would tell the next reader that outcomes can still be dropped.

Tests should pin down the command-only case first: marking user 7 failed gives one row, CountFailed 1 and Success false, and marking the same user successful afterwards still leaves one row, now with Success true. Then the list of 7, 7 and 9 with an unlisted 12, a row placed directly in rows and then marked without being doubled, and a null or zero-id user leaving everything untouched. An instance with nothing listed and nothing marked should keep reporting Success as true.

@@ -1,9 +1,9 @@
 /*
  * Records the per-user outcome of one device command and wraps an optional background worker.
  * dev_userCmd_result keeps one row per distinct user id and a dictionary from user id to that
- * row's index. SetSuccess, SetFailed and SetValue use the dictionary to find and mark the row, and
- * the counters and Success read the rows. BGW_controller lets callers report progress and check
- * for cancellation whether or not a worker was supplied.
+ * row. SetSuccess, SetFailed and SetValue find the user's row, adding one for a user that has
+ * none, and mark it. The counters and Success read the rows. BGW_controller lets callers report
+ * progress and check for cancellation whether or not a worker was supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,15 @@
     public class dev_userCmd_result {
         public List<device_cmd_result_row> rows;
         /// <summary>
-        /// Maps idUser to its index in rows. Only the list constructor fills it, so an instance
-        /// built with the command alone never matches a user in SetValue.
+        /// Maps idUser to its row in rows. The list constructor fills it for the listed users, and
+        /// SetValue adds any other user the first time it is marked.
         /// </summary>
-        Dictionary<int, int> drows;
+        Dictionary<int, device_cmd_result_row> drows;
+        /// <summary>
+        /// Held while a user is marked and while rows are counted, since marking can add a row and
+        /// the counters may be read from another thread.
+        /// </summary>
+        private readonly object rowsLock = new object();
         private Edevice_command _command;
 
         public Edevice_command command {
@@ -33,32 +38,36 @@
         public dev_userCmd_result(Edevice_command command) {
             this._command = command;
             this.rows = new List<device_cmd_result_row>();
-            this.drows = new Dictionary<int, int>();
+            this.drows = new Dictionary<int, device_cmd_result_row>();
         }
 
-        public dev_userCmd_result(Edevice_command command, List<CTS_User> users) {
-            this._command = command;
-            this.rows = new List<device_cmd_result_row>();
-            this.drows = new Dictionary<int, int>();
+        public dev_userCmd_result(Edevice_command command, List<CTS_User> users)
+            : this(command) {
             if (users.Count > 0)
                 for (int i = 0; i < users.Count; i++) {
                     // Duplicate ids are skipped: users with ids 7, 7 and 9 give two rows, not
                     // three.
                     if (!drows.ContainsKey(users[i].idUser)) {
-                        this.rows.Add(new device_cmd_result_row(command, users[i].idUser));
-                        this.drows.Add(users[i].idUser, this.rows.Count - 1);
+                        AddRow(users[i].idUser);
                     }
                 }
 
         }
 
-        public int CountSuccess { get { return rows.Where(x => x.result == e_device_cmd_result.success).Count(); } }
-        public int CountFailed { get { return rows.Where(x => x.result == e_device_cmd_result.failed).Count(); } }
+        public int CountSuccess { get { return CountRows(x => x.result == e_device_cmd_result.success); } }
+        public int CountFailed { get { return CountRows(x => x.result == e_device_cmd_result.failed); } }
         /// <summary>
-        /// Counts failed rows plus rows still undefined, meaning users that were never marked.
+        /// Counts every row that is not a success: failed rows, rows in any other marked state, and
+        /// rows still undefined, meaning listed users that were never marked.
         /// </summary>
-        public int CountTotalFailed { get { return rows.Where(x => x.result != e_device_cmd_result.success).Count(); } }
-        public int CountSkipped { get { return rows.Where(x => x.result == e_device_cmd_result.undefined).Count(); } }
+        public int CountTotalFailed { get { return CountRows(x => x.result != e_device_cmd_result.success); } }
+        public int CountSkipped { get { return CountRows(x => x.result == e_device_cmd_result.undefined); } }
+
+        private int CountRows(Func<device_cmd_result_row, bool> condition) {
+            lock (rowsLock) {
+                return rows.Where(condition).Count();
+            }
+        }
 
         public void SetSuccess(CTS_User user) {
             SetValue(user, e_device_cmd_result.success);
@@ -71,17 +80,37 @@
             // A null user or an id of 0 is ignored.
             if (user == null || user.idUser == 0)
                 return;
-            try {
-                // An id with no row throws KeyNotFoundException, which is swallowed, so the call
-                // does nothing.
-                rows[drows[user.idUser]].result = state;
-            } catch { }
+            lock (rowsLock) {
+                GetRow(user.idUser).result = state;
+            }
+        }
+
+        /// <summary>
+        /// Returns the user's row, adding one if the user has none, so that no outcome is lost.
+        /// </summary>
+        private device_cmd_result_row GetRow(int idUser) {
+            device_cmd_result_row row;
+            if (drows.TryGetValue(idUser, out row))
+                return row;
+            // rows is public, so the user may have a row that was put there directly.
+            row = rows.FirstOrDefault(x => x.id == idUser);
+            if (row == null)
+                return AddRow(idUser);
+            drows.Add(idUser, row);
+            return row;
+        }
+
+        private device_cmd_result_row AddRow(int idUser) {
+            device_cmd_result_row row = new device_cmd_result_row(_command, idUser);
+            rows.Add(row);
+            drows.Add(idUser, row);
+            return row;
         }
 
         public bool Success {
             get {
-                // True when there are no rows at all, since 0 equals 0.
-                return this.rows.Where(x => x.result == e_device_cmd_result.success).Count() == rows.Count;
+                // True when there are no rows at all: nobody was listed and nobody was marked.
+                return CountTotalFailed == 0;
             }
         }
     }
